The test window can only seed a profile's tracking list in one call. Tests that need pages in the navigation or indoor list therefore build the profile by hand with a run of Add calls, each repeating the list name. Seeding should work the same way for any of the three lists, using the same list numbers the window already uses to select tree nodes.

Right now `Window.With` creates a `Profile` and fills `settings.DataPageList` from a params array of page types. Only the tracking list can be filled that way. `RemoveDeletesSelectedPage` and `CutThenPasteMovesPage` need pages in `NavDataPageList` and `IndoorDataPageList`, so each one creates a `new Profile()` and calls `Add(new DataPage(...))` once per page, naming the list every time. The cut test repeats `profile.settings.IndoorDataPageList.Add(new DataPage(...))` three times. That setup is noise around the thing being tested. It also uses a different vocabulary from the rest of the test, which addresses lists as 0, 1 and 2 through `Select` and `Labels`.

My plan is a second factory, `WithList(int list, params DataPage.PageTypeEnum[] types)`. It takes the list number with the meaning `Select` documents: 0 is tracking, 1 is navigation, 2 is indoor. It puts each new `DataPage` into the matching settings list. `With` then becomes a one-line call to `WithList(0, tracking)`, so its callers keep their behaviour. I avoid a second overload named `With`, because a literal 0 converts implicitly to an enum. `With(0, ...)` would then resolve by the better-conversion rule, and a reader would have to think about that.

I could write a helper that returns the list object itself and call `AddRange` on it. That would force me to name the list's declared type, which probably is `List<DataPage>` given the `AddRange`, `Count` and indexer use, but I would rather not depend on it. A switch that calls `Add` on the right property needs nothing beyond what the file already calls. Adding one page at a time in array order gives the same contents and order as `AddRange`. A list number outside 0 to 2 throws `ArgumentOutOfRangeException`. That matches what `Tree.Nodes[list]` would do for such a number, so a mistyped test fails loudly instead of silently seeding the wrong list.

Some examples. `Window.With(DataPage.PageTypeEnum.MAP)` still gives a profile whose `DataPageList` holds a single MAP page, and the other two lists stay empty. `Window.WithList(2, TIME, MAP, COMPASS)` gives `IndoorDataPageList` holding TIME, MAP, COMPASS in that order. That is exactly what the three hand-written Add calls produce today, so the cut test still sees "Page 1 - Map", "Page 2 - Compass" after the cut. `Window.WithList(1, TIME, MAP)` fills `NavDataPageList` with TIME then MAP, as the remove test expects.

Both rewritten tests keep a local `profile` variable, because the remove test later asserts on `profile.settings.NavDataPageList.Single()`. Every assertion stays unchanged. Only the arrangement gets shorter, so no check is dropped or loosened. The existing tests exercise the helper through the labels they assert for lists 1 and 2, which pins down that each number reaches the intended list.

@@ -104,8 +104,26 @@
         /// </summary>
         public static Profile With(params DataPage.PageTypeEnum[] tracking)
         {
+            return WithList(0, tracking);
+        }
+
+        /// <summary>
+        /// The given types become one page list, numbered as in Select: 0 for tracking, 1 for
+        /// navigation and 2 for indoor.
+        /// </summary>
+        public static Profile WithList(int list, params DataPage.PageTypeEnum[] types)
+        {
             Profile profile = new Profile();
-            profile.settings.DataPageList.AddRange(tracking.Select(t => new DataPage(t)));
+            foreach (DataPage page in types.Select(t => new DataPage(t)))
+            {
+                switch (list)
+                {
+                    case 0: profile.settings.DataPageList.Add(page); break;
+                    case 1: profile.settings.NavDataPageList.Add(page); break;
+                    case 2: profile.settings.IndoorDataPageList.Add(page); break;
+                    default: throw new ArgumentOutOfRangeException("list");
+                }
+            }
             return profile;
         }
     }
@@ -191,9 +209,7 @@
         [Fact]
         public void RemoveDeletesSelectedPage()
         {
-            Profile profile = new Profile();
-            profile.settings.NavDataPageList.Add(new DataPage(DataPage.PageTypeEnum.TIME));
-            profile.settings.NavDataPageList.Add(new DataPage(DataPage.PageTypeEnum.MAP));
+            Profile profile = Window.WithList(1, DataPage.PageTypeEnum.TIME, DataPage.PageTypeEnum.MAP);
             using (Window window = new Window(profile))
             {
                 // Removing the only selected page deletes it from both the tree and the list,
@@ -210,10 +226,7 @@
         [Fact]
         public void CutThenPasteMovesPage()
         {
-            Profile profile = new Profile();
-            profile.settings.IndoorDataPageList.Add(new DataPage(DataPage.PageTypeEnum.TIME));
-            profile.settings.IndoorDataPageList.Add(new DataPage(DataPage.PageTypeEnum.MAP));
-            profile.settings.IndoorDataPageList.Add(new DataPage(DataPage.PageTypeEnum.COMPASS));
+            Profile profile = Window.WithList(2, DataPage.PageTypeEnum.TIME, DataPage.PageTypeEnum.MAP, DataPage.PageTypeEnum.COMPASS);
             using (Window window = new Window(profile))
             {
                 // Cut takes the page out at once. Pasting after Compass, the second page, puts
